When a server's configuration is read, one entry that cannot be read takes good ones with it. A failing area ends the area list and leaves no sources at all, a failing source drops every source after it, and a failing category empties its whole event type. All of this happens silently, so the result looks complete.

Only the entry that fails should be missing. Everything else the server can describe should still be returned, in the same order, and reading should still not throw because of such failures. Whatever is left out should leave a warning in the log.

ReadConfiguration treats the area and source part as one unit of work. Areas are listed and qualified first, then sources are listed, qualified and asked for their conditions, and a single empty catch covers all of it. The lists keep what was added before the exception, so the outcome depends on where in the server's order the bad entry happens to sit. That is the cause of the problem: the catch is far wider than the thing that fails.

Take a server with sources S1, S2 and S3, where QuerySourceConditions throws for S2. Today the loop adds S1, leaves through the outer catch, and the configuration holds S1 alone. S3 is never asked about. With a catch inside the loop, S2 is skipped with a warning and the result is S1 and S3. If the bad entry is the first area instead, today both lists come back empty, because the source block is never reached; afterwards the remaining areas and all readable sources are there.

Categories have the same fault in a different shape. The Select over categoryCount is materialised by one ToList, so an exception from any readCategory call discards the whole sequence, including categories already read, and the catch stores an empty list for that event type. One concrete trigger is in the attribute code: ToDictionary throws when a server reports the same attribute ID twice. Given categories 10, 11 and 12, with ID 5 reported twice for category 11, the event type ends up with nothing today. With a per-category catch it holds 10 and 12.

The repair is to put the catch around the smallest thing that makes sense as a result: one area, one source, one category. I keep the wider catches as well, because the listing calls themselves can fail and there is no single entry to skip in that case. BrowseOPCAreas for areas gets its own try, so a server that refuses to list areas is still asked for its sources. A failure to create the browser, or to list sources, still ends in the outer catch, and categories are still read afterwards.

For a source whose conditions cannot be read, I could keep the source and give it an empty condition list. I decide against it: an empty list says the server reports no conditions for that source, which is not what happened, and a consumer could not tell the two apart. Leaving the source out matches what happens to that particular source today, so the only difference is for its neighbours. The same reasoning applies to a category, which is left out entirely instead of being returned with half its attributes.

I also consider making the duplicate attribute ID harmless by keeping the first one. That would mend one trigger and leave every other failing COM call just as destructive, and it would mean choosing between two descriptions the server gives for the same ID. Containing the exception at the category covers both cases without that guess. The comment beside ToDictionary names the per-event-type catch as the place where the exception lands, so it has to be corrected to name the per-category one.

Silence is part of the fault. A configuration missing one source looks exactly like a complete one, and once the damage is smaller it is also harder to notice. Each catch therefore writes a warning with the exception, and the per-entry ones name the area, the source, or the category ID with its event type. The two wider browsing catches and the event type catch log too; otherwise the largest omissions would be the only ones without a trace.

There is a cost when the connection dies in the middle of the read. Today the first failing source ends the loop; afterwards each remaining source is tried and probably fails in turn, giving one warning apiece and perhaps a wait on each call. I accept that, since the number of attempts is bounded by the names already collected. Trying to separate dead connections from bad entries would mean interpreting error codes that servers may well not use consistently.

For a server that answers everything, nothing changes in the result. Areas and sources are added in the order their names come back, and the category loop runs from 0 to categoryCount, pairing catIds[i] with descrs[i] as the Select does. An event type with no categories still gets an empty list, and every event type still has an entry in cats, even when QueryEventCategories itself throws.

A test needs a fake event server and area browser. It should pin down a failing middle source, a failing first area with the sources still present, a failing area listing with the sources still present, and a duplicated attribute ID in the middle category. It should also check that a failing QueryEventCategories call gives an empty list for that event type and leaves the others alone, and that the order of the surviving entries is the server's own.

@@ -102,15 +102,16 @@
 				var types = Utils.UnpackStructs<Int16>(ppvtAttributeTypes, attrCount).Select(s => Utils.GetType(s)).ToList();
 				// Entry k pairs ids[k], descrs[k] and types[k]. ToDictionary throws if the server
 				// reports the same attribute ID twice, and that exception reaches the
-				// per-event-type catch in ReadConfiguration.
+				// per-category catch in ReadConfiguration, which leaves out only this category.
 				attrs = Enumerable.Range(0, attrCount).ToDictionary(k => ids[k], v => new AeEventAttr(ids[v], descrs[v], types[v]));
 			}
 			return new AeEventCategory(categoryId, description, conds, attrs);
 		}
 		public AeConfiguration ReadConfiguration()
 		{
-			// Any exception during browsing is swallowed. These lists then keep whatever was added
-			// before the failure, and reading continues with categories.
+			// An area or source that cannot be read is logged and left out; the others are kept. If
+			// the browsing itself fails, these lists keep whatever was added before the failure,
+			// and reading continues with categories.
 			var areas = new List<AeArea>();
 			var sources = new List<AeSource>();
 			// Areas and Sources
@@ -124,7 +125,8 @@
 				if (obj != null)
 				{
 					var areaBrowser = (IOPCEventAreaBrowser)obj;
-					// Areas
+					// Areas. Guarded separately, so sources are browsed even if areas cannot be.
+					try
 					{
 						IEnumString enumerator;
 						areaBrowser.BrowseOPCAreas(OPCAEBROWSETYPE.AREA, String.Empty, out enumerator);
@@ -134,11 +136,16 @@
 						Ole32.Marshal.ReleaseComObject(enumerator);
 						foreach (var areaName in areaNames)
 						{
-							String qualName;
-							areaBrowser.GetQualifiedAreaName(areaName, out qualName);
-							areas.Add(new AeArea(areaName, qualName));
+							try
+							{
+								String qualName;
+								areaBrowser.GetQualifiedAreaName(areaName, out qualName);
+								areas.Add(new AeArea(areaName, qualName));
+							}
+							catch (Exception ex) { Utils.Log(LogLevel.Warning, String.Format("AE. Skipped area '{0}'", areaName), ex); }
 						}
 					}
+					catch (Exception ex) { Utils.Log(LogLevel.Warning, "AE. Failed to browse areas.", ex); }
 					// Sources
 					{
 						IEnumString enumerator;
@@ -147,19 +154,23 @@
 						Ole32.Marshal.ReleaseComObject(enumerator);
 						foreach (var sourceName in sourceNames)
 						{
-							String qualName;
-							areaBrowser.GetQualifiedSourceName(sourceName, out qualName);
-							Int32 evCondCount;
-							IntPtr ppszEventConditionNames;
-							// Each source's condition names come from the event server itself, not
-							// from the area browser.
-							_server.QuerySourceConditions(sourceName, out evCondCount, out ppszEventConditionNames);
-							sources.Add(new AeSource(sourceName, qualName, Utils.UnpackStrings(ppszEventConditionNames, evCondCount)));
+							try
+							{
+								String qualName;
+								areaBrowser.GetQualifiedSourceName(sourceName, out qualName);
+								Int32 evCondCount;
+								IntPtr ppszEventConditionNames;
+								// Each source's condition names come from the event server itself, not
+								// from the area browser.
+								_server.QuerySourceConditions(sourceName, out evCondCount, out ppszEventConditionNames);
+								sources.Add(new AeSource(sourceName, qualName, Utils.UnpackStrings(ppszEventConditionNames, evCondCount)));
+							}
+							catch (Exception ex) { Utils.Log(LogLevel.Warning, String.Format("AE. Skipped source '{0}'", sourceName), ex); }
 						}
 					}
 				}
 			}
-			catch (Exception) { }
+			catch (Exception ex) { Utils.Log(LogLevel.Warning, "AE. Browsing of areas and sources stopped.", ex); }
 			// Categories
 			var cats = new Dictionary<AeEventType, IReadOnlyList<AeEventCategory>>();
 			// The cast relies on AeEventType having Int32 as its underlying type; each enum value
@@ -175,11 +186,21 @@
 					_server.QueryEventCategories(evType, out categoryCount, out ppdwEventCategories, out ppszEventCategoryDescriptions);
 					var catIds = Utils.UnpackStructs<Int32>(ppdwEventCategories, categoryCount);
 					var descrs = Utils.UnpackStrings(ppszEventCategoryDescriptions, categoryCount);
-					// Category i pairs catIds[i] with descrs[i]. If any readCategory call throws,
-					// the whole event type falls back to an empty list.
-					cats[(AeEventType)evType] = Enumerable.Range(0, categoryCount).Select(catId => readCategory(catIds[catId], descrs[catId])).ToList();
-				}
-				catch (Exception) { cats[(AeEventType)evType] = new List<AeEventCategory>(); }
+					// Category i pairs catIds[i] with descrs[i]. If a readCategory call throws, only
+					// that category is left out.
+					var typeCats = new List<AeEventCategory>();
+					for (var i = 0; i < categoryCount; i++)
+					{
+						try { typeCats.Add(readCategory(catIds[i], descrs[i])); }
+						catch (Exception ex) { Utils.Log(LogLevel.Warning, String.Format("AE. Skipped category {0} of event type {1}", catIds[i], (AeEventType)evType), ex); }
+					}
+					cats[(AeEventType)evType] = typeCats;
+				}
+				catch (Exception ex)
+				{
+					Utils.Log(LogLevel.Warning, String.Format("AE. Failed to read categories of event type {0}", (AeEventType)evType), ex);
+					cats[(AeEventType)evType] = new List<AeEventCategory>();
+				}
 			}
 			return new AeConfiguration(areas, sources, cats);
 		}
